Several courier job tests repeat the same player steps for ordering a delivery. Three of them open the market and drag its food to a house. Two open a sending house, drag its letter to the receiver, check that one courier is out, and wait for the mail rate to be paid. If the way of placing an order changes, each copy has to be found and corrected, and the copies can drift apart.

State each kind of order, and the mail payment check, once for all of these tests. Every existing check, timeout and failure text must stay.

The tests that order food all do it with the same two steps: `Game.Click("market")` and then a `Drag` from `market/food` to the house's `/food` icon. One test does it for `house1`, one for `house3`, and the mail pairing test does it in a loop over `house1` and `house2`. Only the house name differs, so these are three spellings of one player action.

The two mail tests share a longer sequence. Each clicks the sending house, drags its `/mail` icon to the receiver's `/mailTo`, asserts that exactly one courier is outside, waits up to 20 for the couriers to return, and compares the gold with the earlier value plus `manager.defaultdeliveryMailRate`. The pairing test builds its paths from `sender.name` and `receiver.name`, because either house may be the sender. The tutorial test writes the literals `brokenHouse3` and `house1`. That difference in spelling hides the fact that the steps are the same.

I want one helper per order, placed next to `Drag`, which they build on. `SendFood` takes the house's name as a string, since the callers already think in paths. `SendMail` takes the two `DeliveriesManager` objects, since both mail tests already hold them in `sender` and `receiver`. Passing both is better than having the helper look the receiver up from the sender: the test then states which pair it expects, and a wrong pairing is not silently followed.

The payment check becomes its own helper, `MailPaid`, and is not folded into `SendMail`. The tutorial test asserts `receiver.MailCourierSend` while the courier is still on its way, between the drag and the wait. A single helper covering the whole trip would have to drop that assertion, move it to a moment when it no longer means the same thing, or impose it on the pairing test too. Imposing it is probably harmless, but it would be a new requirement on a test that does not make it today. With two helpers the assertion stays exactly where it is.

Take the pairing test when `house2` turns out to be the sender. The present lines click `house2` and drag `house2/mail` to `house1/mailTo`. `SendMail(sender, receiver)` builds the same two paths from the same names. If the base holds 1000 gold at that point and the rate were 50, both the present assertion and `MailPaid(1000)` expect 1050. For food, the thug test's `SendFood("house3")` clicks the market and drags `market/food` to `house3/food`, which are the strings written there now.

In the tutorial test the literals give way to `sender.name` and `receiver.name`. That rests on the two objects carrying the names they are found by, `brokenHouse3` and `house1`. This is probably so, because the pairing test already uses an object's `name` as a path, but it is worth confirming on the first run. If a name were different, `Game.Find` would most likely fail loudly at the click or the drag, so the test could not quietly pass on the wrong house.

One ordering shifts slightly. The tutorial test now reads `baza.goldValue` after clicking `brokenHouse3`, whereas the pairing test reads it before clicking the sender. With the click inside `SendMail`, both read it before. Opening a house should cost nothing, and if it ever did take gold, the comparison would now catch it, while the present tutorial lines would miss it. So the check is not loosened.

The single-courier assertion has a precondition that is easy to forget once it sits in a helper: no other courier may be outside when the letter is sent. The pairing test meets it by waiting for the food couriers just before it reads the gold. I keep that wait, with its own text "couriers back", in the test, and say in the helper why it matters. Likewise `MailPaid` measures against a value the caller read, so its comment says that nothing else may bring gold in the meantime.

I leave the waits for a house to need food alone. The pairing test waits for both houses at once, with its own failure text, and the others wait for one, so sharing them would mean either changing a message or adding parameters for little gain. The same goes for other trips that end with the couriers back: their expected gold is composed differently, and a general helper would say less than the lines it stands in for. Keeping to food and mail orders gives the work a clear boundary.

No new test case is needed, since these are the tests themselves. What has to hold is that every assertion still runs: the single courier and the paid rate in both mail tests, `MailCourierSend` before the tutorial courier returns, and the status checks that follow the payment. The timeout of 20 and the text "courier back" carry over into `MailPaid`, so a courier that never returns fails with the same wording as now.

@@ -44,6 +44,31 @@
 		Assert.Null(EngineHost.Drag(Game.Find(from), Game.Find(to)));
 	}
 
+	// food ordered for a house: the market opened and its food dragged to the house
+	static void SendFood(string house)
+	{
+		Game.Click("market");
+		Drag("market/food", house + "/food");
+	}
+
+	// a letter ordered from its sender to its receiver, with one courier gone to carry it
+	static void SendMail(DeliveriesManager sender, DeliveriesManager receiver)
+	{
+		Game.Click(sender.name);
+		Drag(sender.name + "/mail", receiver.name + "/mailTo");
+		// This holds only if no other courier was outside before the letter was sent.
+		Assert.Single(baza.couriersOutside);
+	}
+
+	// the letter's courier back with the mail rate, on top of the gold there was before
+	static void MailPaid(int goldBefore)
+	{
+		// goldBefore is read before the letter is sent; nothing else may bring gold in the
+		// meantime.
+		WaitFor(CouriersBack, 20, "courier back");
+		Assert.Equal(goldBefore + manager.defaultdeliveryMailRate, baza.goldValue);
+	}
+
 	static bool Shows(string text)
 	{
 		// This matches any part of a caption and skips null captions, so a counter such as "1 of
@@ -81,8 +106,7 @@
 		// checked.
 		EngineHost.RunFrame();
 		Assert.Equal(0, Game.Find("market/food/attention").layer);
-		Game.Click("market");
-		Drag("market/food", "house1/food");
+		SendFood("house1");
 		// The level's only courier is now out; it counts as available again after it returns.
 		Assert.Equal(0, baza.couriersAvailable);
 		Assert.NotNull(house.ServingCourier);
@@ -123,11 +147,8 @@
 		DeliveriesManager house1 = Of<DeliveriesManager>("house1"), house2 = Of<DeliveriesManager>("house2");
 		// both houses' first need is food; with it served they are free for mail
 		WaitFor(() => house1.status == Need.haveNeedOnce && house2.status == Need.haveNeedOnce, 20, "houses need food");
-		foreach (string house in new[] { "house1", "house2" })
-		{
-			Game.Click("market");
-			Drag("market/food", house + "/food");
-		}
+		SendFood("house1");
+		SendFood("house2");
 		// The timeout allows for the mail cooldown plus 20, since pairing waits for it.
 		WaitFor(() => house1.recieverDM == house2 || house2.recieverDM == house1, manager.mailDeliveryLocalCooldown + 20, "houses paired");
 		// Either house may have become the sender; the other one is its receiver.
@@ -139,11 +160,8 @@
 		// measured.
 		WaitFor(CouriersBack, 20, "couriers back");
 		int gold = baza.goldValue;
-		Game.Click(sender.name);
-		Drag(sender.name + "/mail", receiver.name + "/mailTo");
-		Assert.Single(baza.couriersOutside);
-		WaitFor(CouriersBack, 20, "courier back");
-		Assert.Equal(gold + manager.defaultdeliveryMailRate, baza.goldValue);
+		SendMail(sender, receiver);
+		MailPaid(gold);
 		Assert.Equal(Need.defaultStatus, sender.status);
 		Assert.Equal(Need.defaultStatus, receiver.status);
 		Assert.True(manager.dialog.missions[1].IsDone);
@@ -164,13 +182,10 @@
 		Assert.Equal(Need.needMail, receiver.status);
 		// Dialogs that came up during the wait are closed before the mail is dragged.
 		CloseDialogs();
-		Game.Click("brokenHouse3");
 		int gold = baza.goldValue;
-		Drag("brokenHouse3/mail", "house1/mailTo");
-		Assert.Single(baza.couriersOutside);
+		SendMail(sender, receiver);
 		Assert.True(receiver.MailCourierSend);
-		WaitFor(CouriersBack, 20, "courier back");
-		Assert.Equal(gold + manager.defaultdeliveryMailRate, baza.goldValue);
+		MailPaid(gold);
 		// the sender's food need, that came while it was broken, shows at once
 		Assert.NotEqual(Need.haveMail, sender.status);
 		Assert.Null(sender.recieverDM);
@@ -289,8 +304,7 @@
 		// Layer 8 means the thug's mission is hidden; it turns to 0 once he robs.
 		Assert.Equal(8, manager.dialog.missions[2].gameObject.layer);
 		WaitFor(() => house.status == Need.haveNeedOnce, 20, "house needs food");
-		Game.Click("market");
-		Drag("market/food", "house3/food");
+		SendFood("house3");
 		WaitFor(() => thug.IsGeting, 20, "thug robs the courier");
 		EngineHost.RunFrames(2);
 		Assert.True(manager.dialog.IsDialogPlaying);
